The list of login choices stops at 500 accounts ordered by name, and nothing says that it stopped. On an installation with more accounts than that, an operator late in the order is missing, with no way to reach them, and accounts that cannot sign in use up places too. Callers should be able to look for accounts by words from the login, the name or the profile, optionally keeping only those able to sign in, and learn whether more matched than were returned. The existing full list must return exactly what it returns today.

The present method takes nothing but a cancellation token. It runs one fixed query that orders by u.NOME and u.ID and ends in LIMIT 500, then maps every row to an OperatorLoginChoice. The cap is sensible for a picker, but it sits inside the SQL text and leaves no trace in the result. A caller that receives 500 choices cannot tell a complete list from a cut one.

The cause is that the server is never told what the caller is looking for. Filtering the returned array in a screen would not help, because the missing accounts are cut before they leave the database. With 520 eligible accounts, the last twenty in name order never arrive, whatever is typed afterwards. The narrowing therefore has to happen in the WHERE clause, ahead of the limit.

The same query deliberately lists accounts that cannot enter and gives each a reason such as "Conta inactiva" or "Sem perfil". That is useful when someone wants to know why an account is refused, so I keep it as the default. It also means that old accounts count against the 500, so a caller who only wants people able to sign in needs to be able to say so. That is a second optional argument, off unless requested.

I add SearchLoginChoicesAsync beside the existing method instead of giving the existing one more parameters. ListLoginChoicesAsync is called with no arguments in several places, and its signature probably belongs to the IOperatorSelfServiceService contract, which I leave alone. A separate name also avoids two overloads that could both accept an empty argument list. The existing method becomes a blank search that hands back only the choices, so there is a single query to maintain.

For matching I use INSTR over upper-cased columns, not LIKE. LIKE would make percent signs and underscores in the typed text act as wildcards, and then I would need an escaping rule as well. With INSTR, a search for OPER_1 looks for precisely those characters. The words travel as parameters, and only the generated names word0, word1 and so on enter the SQL text.

The search is split on whitespace and every word has to appear somewhere, though not all in the same column. Take an account with login OPER1 and profile Administrador. Today the only possible request is the whole list, and the account is in it only if its name falls within the first 500. Under the new method "oper admin" becomes OPER and ADMIN; the first is found in the login, the second in the upper-cased profile name, and the account is returned. "oper caixa" does not return it unless its name happens to contain CAIXA.

Missing values need a moment's thought. The profile comes from a LEFT JOIN, so p.NOME may be null, and INSTR over null yields null. In an OR, a match in another column still wins; without one the condition is null and the row is left out. That is the right result: an account without a profile can be found by its login or name and is not matched through a profile it lacks. No COALESCE is needed in the filter.

To report a cut list I ask for one row more than the cap and return at most the cap. With 520 matches the query brings back 501 rows, the caller gets 500 and HasMore is true. With exactly 500 matches, 500 rows come back and HasMore is false, which a plain comparison of the result length with 500 would get wrong. A separate COUNT would give the total, but it costs a second pass over the same tables for a number nobody needs in order to decide to refine the search.

The filter for accounts able to sign in restates the three conditions under which the CASE expression yields an empty status: OPTACESSO is 0, 1 or 2, LOGIN_TIPO is 0, and a profile is joined. Nulls agree too, because the CASE turns them into -1 and refuses them, while the plain comparisons are simply not true. I considered filtering on the Status alias through HAVING, but how that is treated without grouping has depended on server version and SQL mode. Plain WHERE conditions are safer, and I place them right after the query with a comment tying the two together.

Upper-casing and trimming of the typed text already happens in ReadAsync for the login. The search needs the same treatment, so I move that expression into a small NormalizeForMatch helper and use it in both places. The value that ReadAsync sends stays the same. Whether accented letters match their plain forms is left to the collation of the columns, probably the legacy schema's own default, and I do not try to override it here.

For existing callers the result has to stay put. The selected columns, the base conditions and the ordering carry over unchanged, a blank search adds no condition, and the extra row is dropped before mapping, so the full list is still the first 500 in the same order with the same status texts. The Administrator counts this list in one place, and that count keeps its present ceiling. A screen that holds only the interface cannot reach the search until the contract gains it, which is a later step outside this class.

Tests should pin a few things. A search mixing case and two words finds OPER1 through its login and its profile, and an unmatched word returns nothing. A percent sign on its own does not return every account. An inactive account appears in a normal search and disappears when only accounts able to sign in are requested. A blank search returns the same choices as the full list. The boundary deserves its own case: 500 matches with HasMore false, and 501 with HasMore true and still 500 choices.

@@ -14,6 +14,21 @@
 /// </summary>
 public sealed class MySqlLegacyOperatorService(IDbConnectionFactory connections) : IOperatorSelfServiceService
 {
+    /// <summary>The most login choices one call returns.</summary>
+    public const int MaxLoginChoices = 500;
+
+    private const string ChoiceSql = """
+        SELECT u.ID Id,TRIM(u.LOGIN_NOME) Login,COALESCE(u.NOME,'') DisplayName,COALESCE(p.NOME,'') ProfileName,
+            CASE WHEN COALESCE(u.OPTACESSO,-1) NOT IN (0,1,2) THEN 'Conta inactiva'
+                 WHEN COALESCE(u.LOGIN_TIPO,-1)<>0 THEN 'Sem entrada por senha'
+                 WHEN p.ID IS NULL THEN 'Sem perfil' ELSE '' END Status
+        FROM utilizador u LEFT JOIN utilizador_perfil p ON p.ID=u.PERFIL AND p.ID<>0
+        WHERE u.ID>0 AND TRIM(COALESCE(u.LOGIN_NOME,''))<>''
+        """;
+
+    /// <summary>Keeps the rows to which ChoiceSql gives an empty Status; the two must agree.</summary>
+    private const string CanSignInFilter = " AND u.OPTACESSO IN (0,1,2) AND u.LOGIN_TIPO=0 AND p.ID IS NOT NULL";
+
     private const string ProfileSql = """
         SELECT u.ID Id,TRIM(u.LOGIN_NOME) Login,COALESCE(u.NOME,'') DisplayName,COALESCE(u.EMail,'') Email,
             COALESCE(p.NOME,'') ProfileName,
@@ -25,20 +40,35 @@
 
     private volatile OperatorProfile? signedIn;
 
-    public async Task<IReadOnlyList<OperatorLoginChoice>> ListLoginChoicesAsync(CancellationToken cancellationToken = default)
+    public async Task<IReadOnlyList<OperatorLoginChoice>> ListLoginChoicesAsync(CancellationToken cancellationToken = default) =>
+        (await SearchLoginChoicesAsync("", cancellationToken: cancellationToken).ConfigureAwait(false)).Choices;
+
+    /// <summary>
+    /// The login choices in which every word of <paramref name="search"/> appears, in any case, in the login, the
+    /// name or the profile; a blank search keeps them all. At most <see cref="MaxLoginChoices"/> are returned, in
+    /// name order, and the result tells whether more matched.
+    /// </summary>
+    public async Task<OperatorLoginChoiceSearch> SearchLoginChoicesAsync(string search, bool canSignInOnly = false,
+        CancellationToken cancellationToken = default)
     {
+        var words = NormalizeForMatch(search).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        var filter = canSignInOnly ? CanSignInFilter : "";
+        var parameters = new DynamicParameters();
+        for (var i = 0; i < words.Length; i++)
+        {
+            filter += $" AND (INSTR(UPPER(u.LOGIN_NOME),@word{i})>0 OR INSTR(UPPER(u.NOME),@word{i})>0" +
+                $" OR INSTR(UPPER(p.NOME),@word{i})>0)";
+            parameters.Add($"word{i}", words[i]);
+        }
+        // One row beyond the cap shows that the list was cut.
+        parameters.Add("take", MaxLoginChoices + 1);
         await using var connection = await connections.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-        var rows = await connection.QueryAsync<ChoiceRow>(new CommandDefinition("""
-            SELECT u.ID Id,TRIM(u.LOGIN_NOME) Login,COALESCE(u.NOME,'') DisplayName,COALESCE(p.NOME,'') ProfileName,
-                CASE WHEN COALESCE(u.OPTACESSO,-1) NOT IN (0,1,2) THEN 'Conta inactiva'
-                     WHEN COALESCE(u.LOGIN_TIPO,-1)<>0 THEN 'Sem entrada por senha'
-                     WHEN p.ID IS NULL THEN 'Sem perfil' ELSE '' END Status
-            FROM utilizador u LEFT JOIN utilizador_perfil p ON p.ID=u.PERFIL AND p.ID<>0
-            WHERE u.ID>0 AND TRIM(COALESCE(u.LOGIN_NOME,''))<>''
-            ORDER BY u.NOME,u.ID LIMIT 500
-            """, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        return rows.Select(row => new OperatorLoginChoice(row.Id, row.Login, row.DisplayName, row.ProfileName,
-            row.Status.Length == 0, row.Status.Length == 0 ? "Activa" : row.Status)).ToArray();
+        var rows = (await connection.QueryAsync<ChoiceRow>(new CommandDefinition(
+            ChoiceSql + filter + " ORDER BY u.NOME,u.ID LIMIT @take", parameters,
+            cancellationToken: cancellationToken)).ConfigureAwait(false)).AsList();
+        var choices = rows.Take(MaxLoginChoices).Select(row => new OperatorLoginChoice(row.Id, row.Login, row.DisplayName,
+            row.ProfileName, row.Status.Length == 0, row.Status.Length == 0 ? "Activa" : row.Status)).ToArray();
+        return new(choices, rows.Count > MaxLoginChoices);
     }
 
     public async Task<OperatorLoginResult> AuthenticateAsync(string login, string password,
@@ -94,13 +124,16 @@
     /// <summary>The stored password is the uppercase hex MD5 of its UTF-8 text, as the Administrator writes it.</summary>
     private static string Hash(string password) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(password)));
 
+    /// <summary>Typed text as it is compared with upper-cased columns.</summary>
+    private static string NormalizeForMatch(string text) => text.Trim().ToUpperInvariant();
+
     private static async Task<OperatorProfile?> ReadAsync(DbConnection connection, DbTransaction? transaction, string login,
         int? id, string? hash, CancellationToken cancellationToken)
     {
         var row = await connection.QueryFirstOrDefaultAsync<ProfileRow>(new CommandDefinition(ProfileSql +
             (id is null ? "" : " AND u.ID=@id") + (hash is null ? "" : " AND UPPER(COALESCE(u.LOGIN_PASS,''))=@hash") +
             " ORDER BY u.ID LIMIT 1" + (transaction is null ? "" : " FOR UPDATE"),
-            new { login = login.Trim().ToUpperInvariant(), id, hash }, transaction, cancellationToken: cancellationToken))
+            new { login = NormalizeForMatch(login), id, hash }, transaction, cancellationToken: cancellationToken))
             .ConfigureAwait(false);
         return row is null ? null : new OperatorProfile(row.Id, row.Login, row.DisplayName, row.Email, row.ProfileName)
         {
@@ -127,3 +160,6 @@
         public string Status { get; init; } = "";
     }
 }
+
+/// <summary>The login choices a search returned, and whether more accounts matched than it could return.</summary>
+public sealed record OperatorLoginChoiceSearch(IReadOnlyList<OperatorLoginChoice> Choices, bool HasMore);
